Code that only works with expressions, such as parsing typed text, checking it, printing it back or asking for its type, has to depend on the whole report-logic contract, including clipboard, layout and editing-state methods it never calls. The expression methods that need no editing state are also scattered between the state-bound ones, so it is hard to see what is usable without an open report. Let such code depend on a contract holding just those expression methods. Everything that implements or calls the existing contract today must keep compiling and behave the same.

The header comment already names the distinction I care about. It says most methods read the ELState, and that the expression methods which take no state take an ExtendedEnv instead, so that they work on text outside any open editing state. The type itself does not express that. A class that wants tryParseValueExpr and prettyPrintExpr has to accept a LogicIntf, and with it comes initState, getMaxRowHeight, tryGetBarcodeDesc and everything else the interface declares.

The layout makes it worse. The filter conversions sit just before isInsideSelection, the state-free checkExprCorrect sits before isInsideGridOrIter, the parsers follow canRemoveEntityParam, and more printers come after the environment getters. tryGetDataType, tryRemapExpr, getGridAccessibleExprs and inline are each on their own among methods that take els, and prettyPrintFunction and prettyNicePrintForExpr are a pair among them. Finding out what can be called without a state means reading every signature.

I want a second interface, ExprLogicIntf, that declares exactly the expression methods with no ELState parameter, and I want LogicIntf to extend it. A consumer that handles only expressions can then take the smaller type, and any LogicIntf can be passed to it without a cast or an adapter. The rule for membership is simple to check: the method is about an expression and no argument is a state.

By that rule eighteen methods move: the four parsers, the checkExprCorrect that takes both environments, seven printers, the two filter conversions, tryRemapExpr, inline, tryGetDataType and getGridAccessibleExprs. The environment getters such as getCurrentExprEnv and getExprEnvForLink stay on LogicIntf because they read els. That gives a sensible division: the larger contract produces an ExtendedEnv from a state, and the smaller one consumes it.

canRemoveEntityParam also takes no state, but it asks about a ReportSchema and a parameter name, not about an expression, so it stays. The same goes for convertReportToConvertCell, which starts from a report schema. Pulling those out as well would be a different contract with a different audience, and mixing the two would leave the new type as vague as the present one. PrintoutPreparer calls convertReportToConvertCell and convertReportToRtf through its logicFunc and has no reason to notice any of this.

The other route is an independent wrapper class that binds a LogicIntf, an environment and the user-function names, and offers parse and print calls in one argument order. It would hide the uneven order that the comments complain about, but it would still be built on the full LogicIntf, so the dependency would only move. New members with a uniform order on the interface itself are out too, since every implementer would have to supply them. Inheritance adds no obligation: the set of methods an implementer must provide is the same before and after.

LogicImpl is declared as implementing LogicIntf, and its methods are public virtual, including the four-argument checkExprCorrect, convertFilterExpr and extractValueExprForFilter. C# maps public methods onto inherited interface members just as it maps them onto directly declared ones, so that class compiles as it stands. An implementer that used explicit names such as LogicIntf.inline would have to qualify them with the new interface instead. I see no sign of that style in LogicImpl, but a search for other implementers still has to confirm it.

Overloads need care, because checkExprCorrect ends up divided between the two types. The form taking els, a string and ufNames stays on LogicIntf, and the form taking a string, ufNames, env and folioEnv is inherited. C# member lookup on an interface gathers methods from its base interfaces unless a derived one has the same signature. These differ in parameter count, so neither hides the other and no hiding warning or new modifier is needed.

Take a call on a LogicIntf variable with the text "1 + 2". Today checkExprCorrect("1 + 2", ufn, env, folioEnv) binds to the four-parameter declaration on LogicIntf. Afterwards it binds to the same signature on ExprLogicIntf and reaches the same implementing method, so the result is the same object kind, an ExprCorrectOption. checkExprCorrect(els, "1 + 2", ufn) binds to the three-parameter declaration in both cases. What changes is a variable typed as the smaller interface: the first call compiles there, and the second is rejected because that contract has no notion of a state.

The two prettyPrintExpr overloads should stay together on the new type. One takes an ExprKind with env, folioEnv and ufn, the other a ValueExpr with ufn and then env. Neither takes a state, so both qualify, and their differing orders can be described side by side. I am keeping every parameter order exactly as it is, awkward or not, because callers pass these positionally. The comments can be more use than today, though: the ForExpr printers disagree on the order as well, with prettyPrintForExpr taking env first and prettyNicePrintForExpr taking ufn first, and nothing says so at present.

The new interface goes after LogicIntf in the same file and namespace. Declaration order does not matter to the compiler, and LogicIntf stays where a reader expects it. It carries the same com.ms.vjsharp.cor.JavaInterface attribute, since LogicIntf has it and a base interface without it would probably be treated inconsistently by whatever reads that attribute. The name keeps the Intf ending already in use here.

Comments have to follow the members. The header currently lists expression parsing and printing among the methods that read the state, which would be plainly wrong once those live elsewhere, so it should describe both contracts. The note on the state-free checkExprCorrect calls itself "this overload", which needs to point at LogicIntf for its counterpart. The comment on tryGetItemsFromSelection refers to a method above it on the same interface, and that still holds because neither of them moves.

There are two visible side effects. Code that enumerates methods by reflection on typeof(LogicIntf) does not get inherited interface members from GetMethods, so it would no longer list the expression methods there; I consider such code unlikely, but a search is cheap. Assemblies compiled against the present interface should also be rebuilt together with this one, because the declaring type of those members changes. For a program built as a whole that is the normal course.

The main check is that the whole program compiles untouched, LogicImpl in particular. Beyond that, a small test can pin the contract: pass a LogicImpl to a method whose parameter is ExprLogicIntf, parse a simple expression, print it, and compare with the same calls made through LogicIntf. A second one can call both checkExprCorrect forms through a LogicIntf variable, so that someone who later alters either signature learns at once if one starts to hide the other. No behavioural expectation should need changing, since no method body is involved.

@@ -1,10 +1,13 @@
 /*
  * Declares the central report-logic contract. initState builds the ELState from a report schema,
  * data and settings, and most other methods read that state. Those methods cover styles, clipboard
- * content, paste and drop remapping, base-reference sorting and filtering, expression parsing and
- * printing, layout metrics, and export to HTML, RTF and convert cells. Expression methods that do
- * not take a state take an ExtendedEnv instead, and often UFNames as well. That lets them work on
- * text outside any open editing state.
+ * content, paste and drop remapping, base-reference sorting and filtering, expression environments,
+ * layout metrics, and export to HTML, RTF and convert cells.
+ *
+ * ExprLogicIntf, at the end of this file, holds the expression methods that do not take a state.
+ * They take an ExtendedEnv where they need one, and often UFNames as well. That lets them work on
+ * text outside any open editing state. LogicIntf extends ExprLogicIntf, so it offers all of them
+ * too, while code that only handles expressions can ask for the smaller contract.
  */
 using genrap.logic.intf;
 using com.ms.vjsharp.cor;
@@ -13,7 +16,7 @@
 {
 	[com.ms.vjsharp.cor.JavaInterface]
 	
-	public interface LogicIntf
+	public interface LogicIntf: ExprLogicIntf
 	{
 
 		/// <summary>
@@ -86,6 +89,190 @@
 
 		genrap.logic.intf.types.ValueRefExpr tryGetCurrentExprForFilter(genrap.logic.intf.types.ELState els);
 
+		bool isInsideSelection(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc location);
+
+		bool isOnSpecialPlace(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc loc);
+
+		genrap.logic.intf.types.ExprCorrectOption checkExprCorrect(genrap.logic.intf.types.ELState els, string expr, genrap.ufn.intf.types.UFNames ufNames);
+
+		bool isInsideGridOrIter(genrap.logic.intf.types.ELState els);
+
+		bool isGridSelected(genrap.logic.intf.types.ELState els);
+
+		genrap.logic.intf.types.ImageSize tryGetImageSize(genrap.logic.intf.types.ELState els);
+
+		bool canRemoveEntityParam(genrap.reportschema.document.ReportSchema report, string paramName);
+
+		/// <summary>
+		/// getCurrentExprEnv and getExprEnv differ only by the id argument, which names the
+		/// expression whose environment is wanted. Both take the isFolio flag.
+		/// </summary>
+		genrap.odl.intf.types.query.ExtendedEnv getCurrentExprEnv(genrap.logic.intf.types.ELState els, bool isFolio);
+
+		genrap.odl.intf.types.query.ExtendedEnv getExprEnv(genrap.logic.intf.types.ELState els, string id, bool isFolio);
+
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFilterExprEnv(genrap.logic.intf.types.ELState els);
+
+		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentGridEnv(genrap.logic.intf.types.ELState els, bool inside);
+
+		genrap.reportschema.clipboard.RSClipboard tryGetUFExprContent(genrap.logic.intf.types.ELState els, genrap.ufn.intf.types.UFExpr expr, genrap.reportschema.clipboard.EntityTail tail);
+
+		genrap.odl.intf.types.query.SortAvailableFields getAvailableSortFields(genrap.logic.intf.types.ELState els);
+
+		/// <summary>
+		/// Takes both the tree data as dataOrNull and a separate TreeDataOption.
+		/// convertReportToHtml and convertToRtf below take the option alone, together with an
+		/// ELState.
+		/// </summary>
+		genrap.convertschema.ConvertCellResult convertReportToConvertCell(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.datatypes.TreeData dataOrNull, genrap.logic.intf.types.TreeDataOption dataOpt, genrap.reportschema.SimpleDataDict sdd);
+
+		genrap.odl.intf.types.expr.GroupByExpr tryGetGroupItemsFromSelection(genrap.logic.intf.types.ELState els);
+
+		bool isFound(genrap.logic.intf.types.ELState els, string text, bool dirFwd, bool caseSens, bool searchInData);
+
+		/// <summary>
+		/// These layout queries return margins, widths and offsets of the current table or grid as
+		/// Length values, or as RSColsWidth for the column widths. Each is read from the state
+		/// alone.
+		/// </summary>
+		genrap.logic.intf.types.CommonMargin getCellSelCommonMargin(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getMaxTableGridXMargin(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getMaxTableGridYMargin(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.document.RSColsWidth getTableGridColsWidth(genrap.logic.intf.types.ELState els);
+
+		genrap.logic.intf.types.CanSplit canSplitCell(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getTableGridWidth(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getMaxColWidth(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getAbsoluteParOffset(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.DataRemapperArray getMappings(genrap.logic.intf.types.ELState els, genrap.reportschema.document.RSEntityParams @params, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.UserdefERSchema uschema);
+
+		genrap.reportschema.LinkedReposedReport tryGetActiveLinkedReport(genrap.logic.intf.types.ELState els);
+
+		genrap.logic.intf.types.HTMLPageResult convertReportToHtml(genrap.logic.intf.types.ELState els, string imgsDir, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.TreeDataOption dataOpt);
+
+		/// <summary>
+		/// The RTF names cross over with the HTML ones. convertReportToRtf works from a schema and
+		/// tree data, while convertToRtf works from an ELState. For HTML, convertToHtml is the
+		/// schema-based method.
+		/// </summary>
+		genrap.renderschema.RtfElems convertReportToRtf(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.datatypes.TreeData td, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.RtfExportDialogOptions options);
+
+		genrap.renderschema.RtfElems convertToRtf(genrap.logic.intf.types.ELState els, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.RtfExportDialogOptions options, genrap.logic.intf.types.TreeDataOption dataOpt);
+
+		/// <summary>
+		/// Both importers turn external content into a new ReportSchema, from HtmlData or an
+		/// RtfDocument respectively.
+		/// </summary>
+		genrap.reportschema.document.ReportSchema tryImportHtml(genrap.convertschema.HtmlData htmlData);
+
+		genrap.reportschema.document.ReportSchema tryImportRtf(genrap.convertschema.rtf.RtfDocument rtfData);
+
+		/// <summary>
+		/// tryGetCurrentChartDesc reads an existing chart description at the state.
+		/// createChartDescFromGrid below builds one from the current grid, taking the same schema
+		/// and UFNames.
+		/// </summary>
+		genrap.reportschema.document.ChartDesc tryGetCurrentChartDesc(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
+
+		genrap.odl.intf.types.query.ExtendedEnv tryGetDropExprEnv(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc loc, genrap.reportschema.clipboard.RSClipboard clipboard);
+
+		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForBaseRef(genrap.logic.intf.types.ELState els, genrap.ufn.intf.types.UFNames ufn, string baseRef);
+
+		/// <summary>
+		/// The condition-selection and link environment getters both take two int indices, ix and
+		/// ixx, alongside the state.
+		/// </summary>
+		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForCondSel(genrap.logic.intf.types.ELState els, int ix, int ixx);
+
+		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForLink(genrap.logic.intf.types.ELState els, int ix, int ixx);
+
+		genrap.reportschema.document.ChartDesc createChartDescFromGrid(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
+
+		genrap.reportschema.document.BarcodeDesc tryGetBarcodeDesc(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
+
+		string tryGetExprStr(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames enhancedUFNames);
+
+		genrap.reportschema.document.RSAnchorData tryGetAnchor(genrap.logic.intf.types.ELState els);
+
+		bool isFontAvailable(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.@base.Length getMaxRowHeight(genrap.logic.intf.types.ELState els);
+
+		genrap.reportschema.document.RSRowsHeightArray tryGetTableRowHeight(genrap.logic.intf.types.ELState els);
+
+		/// <summary>
+		/// Sits beside tryGetGroupItemsFromSelection above; both read a GroupByExpr from the
+		/// current selection.
+		/// </summary>
+		genrap.odl.intf.types.expr.GroupByExpr tryGetItemsFromSelection(genrap.logic.intf.types.ELState els);
+
+	}
+
+	/// <summary>
+	/// The expression part of the report logic. No method here takes an ELState, so the contract
+	/// suits code that has an expression or its text but no open report. Where an environment is
+	/// needed, the caller passes it in as an ExtendedEnv. LogicIntf extends this contract and can
+	/// supply such environments from a state, for example through getCurrentExprEnv and getExprEnv.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaInterface]
+
+	public interface ExprLogicIntf
+	{
+
+		/// <summary>
+		/// The parsers take text, an ExtendedEnv and UFNames. tryParseLinkPath lists UFNames before
+		/// the environment, so argument order differs between these otherwise similar calls.
+		/// </summary>
+		genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
+
+		genrap.odl.intf.types.expr.ForExpr tryParseForExpr(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
+
+		genrap.reportschema.document.ExprKind parseExprKind(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
+
+		genrap.odl.intf.types.expr.LinkPath tryParseLinkPath(string text, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		/// <summary>
+		/// Takes both the main and the folio environment explicitly. LogicIntf adds an overload
+		/// that takes an ELState in place of the two environments.
+		/// </summary>
+		genrap.logic.intf.types.ExprCorrectOption checkExprCorrect(string expr, genrap.ufn.intf.types.UFNames ufNames, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv);
+
+		/// <summary>
+		/// The prettyPrintExpr overloads do not share an argument order. This one takes ExprKind
+		/// with env, folioEnv, then ufn. The ValueExpr overload below takes ufn before env and has
+		/// no folio environment.
+		/// </summary>
+		string prettyPrintExpr(genrap.reportschema.document.ExprKind expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv, genrap.ufn.intf.types.UFNames ufn);
+
+		/// <summary>
+		/// The ValueExpr and LinkExpr printers all take ufn before env.
+		/// </summary>
+		string prettyPrintExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		string prettyNicePrintExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		string prettyPrintLinkExpr(genrap.odl.intf.types.expr.LinkExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		/// <summary>
+		/// The two ForExpr printers differ in argument order: prettyPrintForExpr takes env before
+		/// ufn, prettyNicePrintForExpr takes ufn before env.
+		/// </summary>
+		string prettyPrintForExpr(genrap.odl.intf.types.expr.ForExpr expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
+
+		string prettyNicePrintForExpr(genrap.odl.intf.types.expr.ForExpr forExpr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		/// <summary>
+		/// The only printer here that needs neither an environment nor UFNames.
+		/// </summary>
+		string prettyPrintFunction(genrap.odl.intf.types.fixer.Functions function);
+
 		/// <summary>
 		/// The two filter conversions go in opposite directions. convertFilterExpr turns a
 		/// FilterExpr into a ValueExpr on its own. extractValueExprForFilter turns a ValueExpr back
@@ -95,181 +282,23 @@
 
 		genrap.logic.intf.types.FilterExpr extractValueExprForFilter(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.expr.ValueExpr expr);
 
-		bool isInsideSelection(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc location);
-
-		bool isOnSpecialPlace(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc loc);
-
-		genrap.logic.intf.types.ExprCorrectOption checkExprCorrect(genrap.logic.intf.types.ELState els, string expr, genrap.ufn.intf.types.UFNames ufNames);
-
-		/// <summary>
-		/// This overload takes both the main and the folio environment explicitly instead of
-		/// deriving them from an ELState. It therefore suits checking text outside the editor.
-		/// </summary>
-		genrap.logic.intf.types.ExprCorrectOption checkExprCorrect(string expr, genrap.ufn.intf.types.UFNames ufNames, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv);
-
-		bool isInsideGridOrIter(genrap.logic.intf.types.ELState els);
-
-		bool isGridSelected(genrap.logic.intf.types.ELState els);
-
-		genrap.logic.intf.types.ImageSize tryGetImageSize(genrap.logic.intf.types.ELState els);
-
-		bool canRemoveEntityParam(genrap.reportschema.document.ReportSchema report, string paramName);
-
-		/// <summary>
-		/// The parsers take text, an ExtendedEnv and UFNames. tryParseLinkPath lists UFNames before
-		/// the environment, so argument order differs between these otherwise similar calls.
-		/// </summary>
-		genrap.odl.intf.types.expr.ValueExpr tryParseValueExpr(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
-
-		genrap.odl.intf.types.expr.ForExpr tryParseForExpr(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
-
-		genrap.reportschema.document.ExprKind parseExprKind(string text, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
-
-		genrap.odl.intf.types.expr.LinkPath tryParseLinkPath(string text, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		/// <summary>
-		/// The prettyPrintExpr overloads do not share an argument order. This one takes ExprKind
-		/// with env, folioEnv, then ufn. The ValueExpr overload below takes ufn before env and has
-		/// no folio environment.
-		/// </summary>
-		string prettyPrintExpr(genrap.reportschema.document.ExprKind expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv, genrap.ufn.intf.types.UFNames ufn);
-
-		/// <summary>
-		/// getCurrentExprEnv and getExprEnv differ only by the id argument, which names the
-		/// expression whose environment is wanted. Both take the isFolio flag.
-		/// </summary>
-		genrap.odl.intf.types.query.ExtendedEnv getCurrentExprEnv(genrap.logic.intf.types.ELState els, bool isFolio);
-
-		genrap.odl.intf.types.query.ExtendedEnv getExprEnv(genrap.logic.intf.types.ELState els, string id, bool isFolio);
-
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentFilterExprEnv(genrap.logic.intf.types.ELState els);
-
-		genrap.odl.intf.types.query.ExtendedEnv tryGetCurrentGridEnv(genrap.logic.intf.types.ELState els, bool inside);
-
-		string prettyPrintForExpr(genrap.odl.intf.types.expr.ForExpr expr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.ufn.intf.types.UFNames ufn);
-
-		string prettyPrintExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		string prettyNicePrintExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		string prettyPrintLinkExpr(genrap.odl.intf.types.expr.LinkExpr expr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		genrap.reportschema.clipboard.RSClipboard tryGetUFExprContent(genrap.logic.intf.types.ELState els, genrap.ufn.intf.types.UFExpr expr, genrap.reportschema.clipboard.EntityTail tail);
-
-		genrap.odl.intf.types.query.SortAvailableFields getAvailableSortFields(genrap.logic.intf.types.ELState els);
-
-		genrap.odl.intf.types.datatypes.DataType tryGetDataType(genrap.odl.intf.types.expr.ValueExpr expr, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		/// <summary>
-		/// Takes both the tree data as dataOrNull and a separate TreeDataOption.
-		/// convertReportToHtml and convertToRtf below take the option alone, together with an
-		/// ELState.
-		/// </summary>
-		genrap.convertschema.ConvertCellResult convertReportToConvertCell(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.datatypes.TreeData dataOrNull, genrap.logic.intf.types.TreeDataOption dataOpt, genrap.reportschema.SimpleDataDict sdd);
-
-		genrap.odl.intf.types.expr.GroupByExpr tryGetGroupItemsFromSelection(genrap.logic.intf.types.ELState els);
-
-		bool isFound(genrap.logic.intf.types.ELState els, string text, bool dirFwd, bool caseSens, bool searchInData);
-
-		/// <summary>
-		/// These layout queries return margins, widths and offsets of the current table or grid as
-		/// Length values, or as RSColsWidth for the column widths. Each is read from the state
-		/// alone.
-		/// </summary>
-		genrap.logic.intf.types.CommonMargin getCellSelCommonMargin(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.@base.Length getMaxTableGridXMargin(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.@base.Length getMaxTableGridYMargin(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.document.RSColsWidth getTableGridColsWidth(genrap.logic.intf.types.ELState els);
-
-		genrap.logic.intf.types.CanSplit canSplitCell(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.@base.Length getTableGridWidth(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.@base.Length getMaxColWidth(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.@base.Length getAbsoluteParOffset(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.DataRemapperArray getMappings(genrap.logic.intf.types.ELState els, genrap.reportschema.document.RSEntityParams @params, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.UserdefERSchema uschema);
-
-		genrap.reportschema.LinkedReposedReport tryGetActiveLinkedReport(genrap.logic.intf.types.ELState els);
-
-		genrap.logic.intf.types.HTMLPageResult convertReportToHtml(genrap.logic.intf.types.ELState els, string imgsDir, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.TreeDataOption dataOpt);
-
-		/// <summary>
-		/// The RTF names cross over with the HTML ones. convertReportToRtf works from a schema and
-		/// tree data, while convertToRtf works from an ELState. For HTML, convertToHtml is the
-		/// schema-based method.
-		/// </summary>
-		genrap.renderschema.RtfElems convertReportToRtf(genrap.reportschema.document.ReportSchema rs, genrap.odl.intf.types.datatypes.TreeData td, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.RtfExportDialogOptions options);
-
-		genrap.renderschema.RtfElems convertToRtf(genrap.logic.intf.types.ELState els, genrap.reportschema.SimpleDataDict sdd, genrap.logic.intf.types.RtfExportDialogOptions options, genrap.logic.intf.types.TreeDataOption dataOpt);
-
-		/// <summary>
-		/// Both importers turn external content into a new ReportSchema, from HtmlData or an
-		/// RtfDocument respectively.
-		/// </summary>
-		genrap.reportschema.document.ReportSchema tryImportHtml(genrap.convertschema.HtmlData htmlData);
-
-		genrap.reportschema.document.ReportSchema tryImportRtf(genrap.convertschema.rtf.RtfDocument rtfData);
-
-		/// <summary>
-		/// tryGetCurrentChartDesc reads an existing chart description at the state.
-		/// createChartDescFromGrid below builds one from the current grid, taking the same schema
-		/// and UFNames.
-		/// </summary>
-		genrap.reportschema.document.ChartDesc tryGetCurrentChartDesc(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
-
 		/// <summary>
 		/// Rewrites a ValueExpr relative to the given entity reference, environment reference and
 		/// link path, within the supplied environment.
 		/// </summary>
 		genrap.odl.intf.types.expr.ValueExpr tryRemapExpr(genrap.odl.intf.types.expr.ValueExpr expr, genrap.odl.intf.types.expr.EntityRef entityRef, genrap.odl.intf.types.expr.EnvRef envRef, genrap.odl.intf.types.expr.LinkPath path, genrap.odl.intf.types.query.ExtendedEnv env);
 
-		genrap.odl.intf.types.query.ExtendedEnv tryGetDropExprEnv(genrap.logic.intf.types.ELState els, genrap.logic.intf.types.Loc loc, genrap.reportschema.clipboard.RSClipboard clipboard);
-
-		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForBaseRef(genrap.logic.intf.types.ELState els, genrap.ufn.intf.types.UFNames ufn, string baseRef);
-
-		/// <summary>
-		/// The condition-selection and link environment getters both take two int indices, ix and
-		/// ixx, alongside the state.
-		/// </summary>
-		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForCondSel(genrap.logic.intf.types.ELState els, int ix, int ixx);
-
-		genrap.odl.intf.types.query.ExtendedEnv getExprEnvForLink(genrap.logic.intf.types.ELState els, int ix, int ixx);
-
-		genrap.reportschema.document.ChartDesc createChartDescFromGrid(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
-
+		/// <summary>
+		/// Takes a value expression with its environment and ER schema, and returns a ValueExpr.
+		/// </summary>
+		genrap.odl.intf.types.expr.ValueExpr inline(genrap.odl.intf.types.expr.ValueExpr vExpr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.erschema.ERSchema schema);
+
+		genrap.odl.intf.types.datatypes.DataType tryGetDataType(genrap.odl.intf.types.expr.ValueExpr expr, genrap.odl.intf.types.query.ExtendedEnv env);
+
+		/// <summary>
+		/// Starts from the main and folio environments alone, with no expression passed in.
+		/// </summary>
 		genrap.logic.intf.types.GridAccessibleExprs getGridAccessibleExprs(genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv folioEnv);
-
-		genrap.reportschema.document.BarcodeDesc tryGetBarcodeDesc(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames ufn);
-
-		string tryGetExprStr(genrap.logic.intf.types.ELState els, genrap.odl.intf.types.erschema.ERSchema schema, genrap.ufn.intf.types.UFNames enhancedUFNames);
-
-		genrap.reportschema.document.RSAnchorData tryGetAnchor(genrap.logic.intf.types.ELState els);
-
-		bool isFontAvailable(genrap.logic.intf.types.ELState els);
-
-		/// <summary>
-		/// Takes a value expression with its environment and ER schema, and returns a ValueExpr.
-		/// </summary>
-		genrap.odl.intf.types.expr.ValueExpr inline(genrap.odl.intf.types.expr.ValueExpr vExpr, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.erschema.ERSchema schema);
-
-		genrap.reportschema.@base.Length getMaxRowHeight(genrap.logic.intf.types.ELState els);
-
-		genrap.reportschema.document.RSRowsHeightArray tryGetTableRowHeight(genrap.logic.intf.types.ELState els);
-
-		string prettyPrintFunction(genrap.odl.intf.types.fixer.Functions function);
-
-		string prettyNicePrintForExpr(genrap.odl.intf.types.expr.ForExpr forExpr, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.query.ExtendedEnv env);
-
-		/// <summary>
-		/// Sits beside tryGetGroupItemsFromSelection above; both read a GroupByExpr from the
-		/// current selection.
-		/// </summary>
-		genrap.odl.intf.types.expr.GroupByExpr tryGetItemsFromSelection(genrap.logic.intf.types.ELState els);
 
 	}
 }
